The graphic commissioning window opens at 800 by 600 and, even maximized, loses space to its title bar and the taskbar. Let the user switch it to full screen with F11 and back again with the same key, returning to the earlier window state, so large skins are easier to read.

The constructor builds a plain Form, sets Width to 800 and Height to 600, and adds the skin control to it. The user can drag or maximize that window, but the border and title bar always remain, and a normally maximized window leaves the taskbar free. Nothing in the window's setup reacts to the keyboard, so there is no way to give the whole screen to the drawing.

The skin control sits inside the form and probably takes the focus, so a KeyDown handler on the form alone would miss most key presses. Setting KeyPreview lets the form see the key first. I compare KeyData rather than KeyCode, so Alt+F11 or Ctrl+F11 still go on to the skin, as does every other key. Only plain F11 is marked as handled. Simply opening the window maximized would be shorter, but it would change what every user gets today and would still keep the title bar.

The order of the property changes matters. A window that is already maximized may keep its old bounds when only its border goes, leaving the taskbar in view, so I go to Normal first, then change the border, then maximize. Going back takes the same route, with the border restored while the window is Normal, so the earlier size should come back too. The state to return to needs a field, because it has to survive between two key presses. The border style itself tells whether the window is in full screen, so no separate flag is needed.

Take a window in the Normal state: today F11 does nothing to it; with the change it becomes borderless and Maximized, and a second F11 makes it Sizable and Normal. Starting from Maximized, the second press ends in Maximized with the border back. A test should pin down both round trips and check that Ctrl+F11 leaves the window alone. Closing from full screen still works with Alt+F4.

@@ -41,6 +41,7 @@
     {
         private const int POLLING_INTERVAL = 1000;
         private Form _form;
+        private FormWindowState _windowState;
         private SkinManager _skinManager;
 
         public SkinPlugIn(ref IFxDevice device, string skinFile, ResourceManager rsM, eMeasureSystem measureSystem)
@@ -56,6 +57,8 @@
             _form.Text = ((IN2Device)device).Name + " - " + Path.GetFileName(skinFile);
             _form.Width = 800;
             _form.Height = 600;
+            _form.KeyPreview = true;
+            _form.KeyDown += new KeyEventHandler(_form_KeyDown);
             _form.Controls.Add(_skinManager);
             try
             {
@@ -73,6 +76,21 @@
             _form.Show();
         }
 
+        // F11 switches between full screen and the window state the user had before
+        private void _form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F11)
+                return;
+            e.Handled = true;
+            bool fullScreen = _form.FormBorderStyle == FormBorderStyle.None;
+            if (!fullScreen)
+                _windowState = _form.WindowState;
+            // Change the border in the normal state only, otherwise a maximized window may not cover the taskbar
+            _form.WindowState = FormWindowState.Normal;
+            _form.FormBorderStyle = fullScreen ? FormBorderStyle.Sizable : FormBorderStyle.None;
+            _form.WindowState = fullScreen ? _windowState : FormWindowState.Maximized;
+        }
+
         private void _form_FormClosed(object sender, FormClosedEventArgs e)
         {
             _skinManager.Stop();
